A ray test against a BoundsPip only says whether the box is hit and how far away the ray enters. It does not say which side the ray comes in through, where it leaves again, or which side it leaves through, and a ray that starts inside only gets 0. Code that builds against, highlights or measures through a box has to guess this from the hit point, which is unreliable at edges. A ray query should give both distances and both sides, and a given side should be obtainable as a flat box. Existing IntersectRay calls must keep their results.

IntersectRay runs a slab test. For each axis along which the ray's direction is not close to zero it works out t1 and t2, the distances at which the ray crosses the two planes of that axis, and folds them into tMin and tMax. At the end it hands tMin to the caller as distance and returns whether tMin is at most tMax. So by the time the method returns it has already computed where the ray leaves the box, and it throws that value away.

The side is lost in a slightly different way. The math.max that updates tMin keeps the largest near distance but not the axis it came from, and the math.min for tMax does the same on the far end. The axis that last raises tMin is exactly the one whose side the ray enters through, and the axis that last lowers tMax is the one it leaves through. The information exists for one moment in the loop and nothing records it.

A caller could take the hit point and compare it with Min and Max, but rounding puts the point slightly off the plane, so that needs a tolerance, and near an edge two sides fall within it. It also cannot recover anything for a ray that starts inside, where distance is 0 and the hit point is just the origin. Recording the axis inside the loop needs no tolerance, because the comparison that decides the distance decides the side as well.

I want a single slab loop rather than a second copy beside the first. The loop therefore moves under a new method, TraceRay, which fills a small RaySpan struct with Enter, Exit, EnterNormal and ExitNormal, and IntersectRay becomes a thin call that passes Enter on as distance. I avoid making it an overload of IntersectRay that differs only in the type of its out parameter, since a call written with an inferred out variable would then be ambiguous. RotatedBounds forwards its own ray test to IntersectRay with an out distance, and ControlledMeshes calls it with an explicit float, so both compile as they do now.

The normals are int3, because a side of an axis-aligned box always faces along one axis and whole numbers compare exactly. They are also handy as voxel offsets. Their sign comes from the ray direction on the recorded axis: the ray enters through the side that faces against it and leaves through the side that faces along it. A small private helper builds both from an axis and a sign. Four plain fields keep the struct in line with the job use that the rest of the type is meant for.

Take a box from -0.5 to 0.5 on every axis and a ray from (-2, 0, 0) along (1, 0, 0). On x, t1 is 1.5 and t2 is 2.5, and the other two axes do not narrow the range. Today the caller gets true and 1.5. With the new method it gets Enter 1.5, Exit 2.5, EnterNormal (-1, 0, 0) and ExitNormal (1, 0, 0), while IntersectRay still gives true and 1.5. For a ray from the centre along (0, 1, 0), the present answer is only 0. The new one is Enter 0 with a zero EnterNormal, Exit 0.5 and ExitNormal (0, 1, 0).

That zero normal is deliberate. tMin starts at 0 and is only replaced by a near distance strictly greater than it, so a ray starting inside, or exactly on the surface, crosses no side on its way in. When two axes tie, as for a ray from (-2, -2, 0) along (1, 1, 0) whose near distance is 1.5 on both x and y, the strict comparison keeps the first axis and the answer is (-1, 0, 0). Either side would be right at an edge; what matters is that the choice is stable and is always a single side.

Misses need care because of the old distance. On the early miss, where the origin lies outside the slab of a skipped axis, distance is 0 now; the span is cleared at the start and Enter is only written after the loop, so it stays 0. On the later miss distance is tMin, and Enter carries the same value. The normals may be partly filled on a miss, so the comment says that only the return value has meaning then.

Knowing the side is most useful if it can be shown or measured, and ManagementObject already draws its selection from a box's Center and Size. Side turns a normal into a box with no thickness along that axis by choosing, per component, between Min and Max. For the box above and (-1, 0, 0), it runs from (-0.5, -0.5, -0.5) to (-0.5, 0.5, 0.5). A zero normal selects nothing and gives the whole box back, which seems a sensible answer for a ray that starts inside.

Tests should pin the two rays above and the edge tie, plus a ray in a negative direction so that both signs are covered. A ray starting on the surface and pointing outward is worth a case too: it should still hit, with Enter and Exit both 0 and only ExitNormal set. For IntersectRay, I would check the distance on hits and on both kinds of miss, for example a ray from (-2, 1, 0) along (1, 1, 0), which returns false with 1.5 and must keep doing so. Side needs one positive, one negative and one zero normal.

@@ -12,6 +12,19 @@
         public float3 Min;
         public float3 Max;
 
+        /// <summary>
+        /// The stretch of a ray inside a box, as distances along the ray. The normals point out of
+        /// the side that is crossed. EnterNormal is zero when the ray starts inside or on the
+        /// surface; ExitNormal is zero when the ray never leaves.
+        /// </summary>
+        public struct RaySpan
+        {
+            public float Enter;
+            public float Exit;
+            public int3 EnterNormal;
+            public int3 ExitNormal;
+        }
+
         public BoundsPip(float3 min, float3 max)
         {
             Min = min;
@@ -25,6 +38,15 @@
         public Vector3 Size => Max - Min;
 
         public Bounds UnityBounds => new Bounds(Center, Size);
+
+        /// <summary>
+        /// The side that the normal points out of, as a box without thickness along that axis.
+        /// A zero normal gives the whole box.
+        /// </summary>
+        public BoundsPip Side(int3 normal)
+        {
+            return new BoundsPip(math.select(Min, Max, normal > 0), math.select(Max, Min, normal < 0));
+        }
 
         public void Shift(Vector3 offset)
         {
@@ -60,6 +82,18 @@
         /// </summary>
         public bool IntersectRay(RayPip ray, out float distance)
         {
+            bool hit = TraceRay(ray, out RaySpan span);
+            distance = span.Enter;
+            return hit;
+        }
+
+        /// <summary>
+        /// The slab test behind IntersectRay, with both ends of the ray's way through the box.
+        /// On a miss only the return value has meaning.
+        /// </summary>
+        public bool TraceRay(RayPip ray, out RaySpan span)
+        {
+            span = default;
             Vector3 lo = Min;
             Vector3 hi = Max;
             float tMin = 0f;
@@ -72,18 +106,35 @@
                 {
                     if (o < lo[i] || o > hi[i])
                     {
-                        distance = 0f;
                         return false;
                     }
                     continue;
                 }
                 float t1 = (lo[i] - o) / d;
                 float t2 = (hi[i] - o) / d;
-                tMin = math.max(tMin, math.min(t1, t2));
-                tMax = math.min(tMax, math.max(t1, t2));
+                float near = math.min(t1, t2);
+                float far = math.max(t1, t2);
+                if (near > tMin)
+                {
+                    tMin = near;
+                    span.EnterNormal = AxisNormal(i, -d);
+                }
+                if (far < tMax)
+                {
+                    tMax = far;
+                    span.ExitNormal = AxisNormal(i, d);
+                }
             }
-            distance = tMin;
+            span.Enter = tMin;
+            span.Exit = tMax;
             return tMin <= tMax;
+        }
+
+        private static int3 AxisNormal(int axis, float direction)
+        {
+            int3 normal = int3.zero;
+            normal[axis] = direction > 0f ? 1 : -1;
+            return normal;
         }
 
         public override string ToString() => $"{Min} - {Max}";
